When a one-time tip fails to appear, the console gives no useful hint. A tip number without a flag is ignored in silence, and a missing prefab or parent ends in a bare exception that does not say which tip was wanted, although its flag is already used up. Setup mistakes should always be reported, naming the tip and the missing piece. It should also be possible to follow each panel's normal decisions (tip removed, created, already seen), switched off by default. Return values, flags and exceptions must stay as they are.

SetHelpful decides whether a tip appears, and today it tells nobody how it decided. It returns 1 after creating a tip and 0 otherwise, and 0 covers two very different situations. Either the player has seen the tip, which is normal, or the number in en_Helpful matches none of the ten cases, which is a mistake. The comment above the switch already admits that values outside 0 to 9 always return 0, but nothing at run time distinguishes that from a tip that is simply finished.

The second blind spot is the creation step. Each case sets its flag to 1 before Instantiate runs. If the prefab slot is empty, the array is too short or m_HelpfulParent is unassigned, the line that builds the tip fails with a general exception. That one line contains an array access, a prefab and two uses of the parent, so a stack trace pointing at it leaves several suspects. Nor does it mention that the flag has been consumed, so the next attempt returns 0 and looks perfectly healthy.

Take tip 9 with iShowHelpful_10 at 0 and a prefab array of nine entries. Under the present lines the flag becomes 1, rezult becomes 1, and indexing with 9 throws an index exception. Under the new lines the same happens in the same order, but just before the exception an error says that tip 9 cannot be created, that its flag is already 1, and that m_HelpfulPrefab has length 9. Whoever reads the console then knows which array to extend and why a second try stays quiet.

Now take the value 10. At present no case matches, rezult stays 0 and the method returns 0 with no trace. With a default case it still returns 0 and still touches no flag, but a warning gives the value. If the enum has no name for it, the text shows the number twice, which is harmless. This is the likely slip when somebody adds an enum member and forgets the matching case, so the warning should not depend on any switch.

I split the messages by severity for that reason. Setup mistakes go out unconditionally, as a warning for the unknown number and as errors for missing references. Ordinary decisions, meaning an old tip removed, a new one created or a tip already seen, are useful only while someone is tracing the tip flow, and they would clutter the console otherwise. A public bool m_LogHelpful, false by default, fits the public inspector fields this class already has and lets one panel be traced alone. Existing scenes that know nothing of the field keep the default.

It is tempting to go further and check the references before setting the flag, or to return 0 when the prefab is missing. I decide against it here. That would change when a tip counts as seen and would swallow an exception that appears today, and callers act on the return value: the class comment says GameBarManager opens the panel and pauses when it gets 1. Diagnostics should describe the failure without altering it, so the check only writes and then lets Instantiate run as before.

The already-seen message needs care, because rezult is also 0 for an unknown number. Saying that the flag is set would be false for the value 10. A local bKnownTip starts as true and is cleared only in the default case, so the trace speaks only when there really is a flag and it was not 0. I prefer that to repeating the 0 to 9 range in another condition, which would have to be kept in step with the switch by hand.

The setup check sits in its own small method, so the main flow stays readable. The three array problems exclude one another and must be tested in order: the array itself, then its length, then the entry, since reading the entry first would throw inside the diagnostic. The parent is checked separately, so a panel with both an empty slot and no parent gets both errors at once. No lower bound is needed, because the method is reached only when a case from 0 to 9 has set rezult to 1.

The removal message has to be written before Destroy and before the field is cleared, while the object's name can still be read from m_CurentHelpful. The existing null check already guards that access. Two comments also need attention: the one on out-of-range values should mention the warning, and the class summary should say which messages are always written and which are optional.

A test should set en_Helpful to 2 with iShowHelpful_03 at 0 and complete references, as the example scene has with its ten prefabs and a parent. The first call returns 1 and the second 0, with no output while tracing is off, and with a created, a removed and an already-seen message once it is on. Further cases should pin the warning for 10 with a result of 0, and for an empty prefab slot the error, the flag at 1 and the exception that still follows.

@@ -2,6 +2,9 @@
  * Shows a one-time tip. SetHelpful checks and sets the matching iShowHelpful flag in the current
  * player's data and, only the first time, instantiates that tip's prefab under m_HelpfulParent. It
  * returns 1 when a tip was created, so GameBarManager opens the panel and pauses.
+ *
+ * Setup mistakes (a tip without a flag, a missing prefab or parent) are always logged. The normal
+ * decisions are logged only when m_LogHelpful is on.
  */
 using UnityEngine;
 
@@ -11,11 +14,17 @@
 	public GameObject m_HelpfulParent;
 	public GameObject[] m_HelpfulPrefab;
 	public enum_Helpful en_Helpful;
+	// Traces every decision of SetHelpful in the console. Setup mistakes are logged even when this
+	// is off.
+	public bool m_LogHelpful = false;
 	
 	public int SetHelpful() {
 		// Any previous tip object is destroyed first, so at most one tip instance exists, even
 		// when this call shows nothing.
 		if (m_CurentHelpful != null) {
+			if (m_LogHelpful) {
+				Debug.Log("NGUI_Helpful: removing previous tip object " + m_CurentHelpful.name);
+			}
 			Destroy(m_CurentHelpful);
 		}
 		m_CurentHelpful = null;
@@ -23,9 +32,10 @@
 
 		iCurent = (int)en_Helpful;
 		int rezult = 0;
+		bool bKnownTip = true;
 		// The enum value selects one of ten flags. For example, value 2 with iShowHelpful_03 at 0
 		// returns 1 and sets the flag to 1, so the next call returns 0. Values outside 0 to 9
-		// always return 0.
+		// always return 0 and log a warning, because no flag belongs to them.
 		switch (iCurent) {
 			case 0:
 				if (ProFile.str_PlayerData.iShowHelpful_01 == 0) {
@@ -87,10 +97,42 @@
 					ProFile.str_PlayerData.iShowHelpful_10 = 1;
 				}
 				break;
+			default:
+				bKnownTip = false;
+				Debug.LogWarning("NGUI_Helpful: tip " + en_Helpful + " (" + iCurent + ") has no flag, nothing is shown");
+				break;
 		}
 		if (rezult == 1) {
+			LogBrokenSetup(iCurent);
 			m_CurentHelpful = Instantiate(m_HelpfulPrefab[iCurent], m_HelpfulParent.transform.position, Quaternion.identity, m_HelpfulParent.transform);
+			if (m_LogHelpful) {
+				Debug.Log("NGUI_Helpful: created tip " + en_Helpful + " (" + iCurent + ")");
+			}
+		}
+		else if (m_LogHelpful && bKnownTip) {
+			Debug.Log("NGUI_Helpful: tip " + en_Helpful + " (" + iCurent + ") is not shown, its flag is already set");
 		}
 		return rezult;
+	}
+
+	// Names each missing reference just before Instantiate fails on it. It only logs: the exception
+	// still follows, and the flag of the tip is already 1 by then, so the next call returns 0.
+	void LogBrokenSetup(int iCurent) {
+		string strTip = "NGUI_Helpful: cannot create tip " + en_Helpful + " (" + iCurent + "), its flag is already 1: ";
+
+		// The order matters: an entry can be read only after the array and its length are checked.
+		if (m_HelpfulPrefab == null) {
+			Debug.LogError(strTip + "m_HelpfulPrefab is not assigned");
+		}
+		else if (iCurent >= m_HelpfulPrefab.Length) {
+			Debug.LogError(strTip + "m_HelpfulPrefab has length " + m_HelpfulPrefab.Length);
+		}
+		else if (m_HelpfulPrefab[iCurent] == null) {
+			Debug.LogError(strTip + "m_HelpfulPrefab[" + iCurent + "] is empty");
+		}
+
+		if (m_HelpfulParent == null) {
+			Debug.LogError(strTip + "m_HelpfulParent is not assigned");
+		}
 	}	
 }
